The test for an expired session only checks that the repeated upload shows up on the draft under the right name. If the repeat sent an empty or cut-off file, nobody would notice. The tests should also confirm that a file uploaded again after the session is renewed reaches the draft complete, for both a tiny file and a larger one, since losing content silently is worse than failing.

The renewal test expires the tokens, adds a second attachment, asserts that there were two sign-ins, and then compares the sorted attachment names with one.txt and two.txt. Names reads only the name field of each attachment. So the test proves that a repeat took place and that an entry exists afterwards, but it says nothing about what the entry holds. That matters here more than for a plain upload: the first request may already have read some or all of the file before it was refused. If the repeat carried on from wherever reading stopped, it would send the remainder, possibly nothing, under a perfectly correct name.

Take a 200000-byte file whose first request is refused after it has been read to the end, and suppose the repeat then sends zero bytes. The present assertions get two sign-ins and the expected names, so they pass. With a size comparison, the expected 200000 meets 0 and the test fails. With a correct repeat both sides are 200000 and it passes. I don't know that the uploader has this fault; the gap is that the test could not tell us.

I want a small helper beside Names that takes the same fetched email and returns the size of one attachment, picked by name. Extending Names to return sizes as well would alter what every comparison built on it expects, so a separate helper is the cheaper choice. It picks the entry with Single, so a missing attachment or a duplicate under the same name throws instead of quietly yielding some number. The size field should be the stored byte count, which the share service probably reports for every attachment in the same way.

The check goes into its own theory, because the length of the file is what varies. One byte is the smallest file with content to lose, and an empty repeat would show there at once. 200000 bytes is more likely to be read in several pieces, so a partial resend has room to appear. I leave out a zero-byte row: its size would match even if the repeat sent nothing, and whether empty files are accepted at all is a separate question. The existing renewal test keeps its assertions as they are.

The theory still has to count sign-ins. If the tokens did not really expire, the second upload would go through first time and the size would prove nothing about repeating, so the count of 2 comes before the size assertions. I also compare the names, which catches a repeat that leaves an extra entry under another name, and I check that the attachment sent before the expiry still has its 100 bytes. Fetching the draft once and reading names and sizes from that one result keeps the assertions about the same state.

@@ -30,6 +30,12 @@
         /// </summary>
         static string[] Names(JObject email) => email["attachments"].Select(a => (string)a["name"]).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// The stored size of the one attachment with that name; throws if there is none or more
+        /// than one.
+        /// </summary>
+        static long Size(JObject email, string name) => (long)email["attachments"].Single(a => (string)a["name"] == name)["size"];
+
         [Fact]
         public void TwoFilesBecomeASecureMessage()
         {
@@ -117,6 +123,35 @@
                     await uploader.AddAttachments(new[] { b });
                     Assert.Equal(2, signIns);
                     Assert.Equal(new[] { "one.txt", "two.txt" }, Names(Email(uploader.ParentID)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The refused request may already have read the file, so the repeated one has to send it
+        /// again from the first byte. The attachment's name alone would not show that.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200000)]
+        public void AnUploadRepeatedAfterARenewalArrivesWhole(int size)
+        {
+            string before = ShareServer.File("before.txt", 100), repeated = ShareServer.File("repeated.bin", size);
+            int signIns = 0;
+            Ui.Run(async () =>
+            {
+                using (var uploader = Ui.Uploader("null", () => { signIns++; return ShareServer.SignIn(); }))
+                {
+                    await uploader.AddAttachments(new[] { before });
+                    ShareServer.ExpireTokens();
+                    await uploader.AddAttachments(new[] { repeated });
+                    // Without a second sign-in nothing was repeated and the size proves nothing.
+                    Assert.Equal(2, signIns);
+
+                    JObject email = Email(uploader.ParentID);
+                    Assert.Equal(new[] { "before.txt", "repeated.bin" }, Names(email));
+                    Assert.Equal(100, Size(email, "before.txt"));
+                    Assert.Equal(size, Size(email, "repeated.bin"));
                 }
             });
         }
